Working out which room an off-mesh position belongs to scans the doors twice, and the same 40-unit, off-mesh rule is written out three times. The first scan hunts for the closest door, which suggests that closeness picks the room name, although it never does. The rule should be stated once and the misleading search should go, with every area name staying exactly as it is.

When a position is not on the mesh, AreaOf walks every door, tries both the entry and the landing, and keeps the closest off-mesh point under 40 units. It then passes that door to RoomOf, which walks every door again with the same distance limit and the same mesh check, and picks the lowest id in ordinal order. The nearest door is used for two things only: whether it is null decides between "?" and a room name, and its Id is a fallback at the end of RoomOf.

That fallback has no real work to do. The first loop starts with best at 40, so near is set exactly when at least one off-mesh point lies closer than 40. RoomOf accepts a point under those same two conditions, so whenever it is called it finds a name, provided ids are never null, which is probably a safe assumption. The closeness search therefore answers a yes-or-no question that the naming loop already answers, and the comment about a landing beating an entry describes a contest with no effect on the result.

I let RoomOf take just the position and return null when no door point qualifies, and AreaOf turns that null into "?". The qualifying rule moves into one small helper, with the limit as a named constant beside DoorCost. I could keep both loops and share only the number, but the misleading search would survive. Folding the entry and landing checks into an inner loop is also possible, but the two use different ids, Id for the entry and To for the landing, and two short conditions show that more plainly.

Take a door with Id "b" and To "a", its entry 30 units away and its landing 12 away, both off the mesh. Today the first loop settles on the landing, then RoomOf takes "b" from the entry and replaces it with "a", giving "r:a". Under the new lines the single loop takes "b", then "a", and gives "r:a" again. If the entry is 12 away but on the mesh and the landing is 50 away, near stays null today and the answer is "?"; with the change RoomOf returns null and the answer is still "?".

The comparison stays strict, so a point exactly 40 units away does not count, and distance is still checked before the mesh lookup, so far points cost no lookup. Positions on the mesh return before any of this. A test should pin down the "r:a" case, the same doors in reverse order, a lone point at exactly 40 giving "?", and a close point on the mesh being ignored. RoomOf is private, so its changed signature concerns only AreaOf.

@@ -243,6 +243,9 @@
     // What walking a door costs against walking the same distance.
     private const float DoorCost = 8f;
 
+    // How close an off-mesh door point must be to a position to count as in the same room.
+    private const float RoomRange = 40f;
+
     /// <summary>
     /// Null means the list is rebuilt on the next read of All.
     /// </summary>
@@ -313,47 +316,34 @@
             return "m" + mesh;
         }
 
-        NavDoor? near = null;
-        // Only door points within 40 units that are off the mesh count. For example, a landing 12
-        // away beats an entry 30 away. With none in range the area is "?".
-        float best = 40f;
-        foreach (NavDoor d in All)
-        {
-            foreach (Vector3 p in new[] { d.Entry, d.Landing })
-            {
-                float dist = Vector3.Distance(p, pos);
-                if (dist < best && !NavPlanner.MeshArea(p, out _))
-                {
-                    best = dist;
-                    near = d;
-                }
-            }
-        }
-
-        return near == null ? "?" : "r:" + RoomOf(near, pos);
-    }
-
-    // Several doors can open onto the same room, so a room is named by the lowest id among the doors near it.
-    private static string RoomOf(NavDoor near, Vector3 pos)
+        string? room = RoomOf(pos);
+        return room == null ? "?" : "r:" + room;
+    }
+
+    // Several doors can open onto the same room, so a room is named by the lowest id among the doors near it. Null when there are none.
+    private static string? RoomOf(Vector3 pos)
     {
         string? name = null;
         foreach (NavDoor d in All)
         {
             // Entries are named by the door id and landings by the destination id, using ordinal
             // order, so the name does not depend on door order.
-            if (Vector3.Distance(d.Entry, pos) < 40f && !NavPlanner.MeshArea(d.Entry, out _) && (name == null || string.CompareOrdinal(d.Id, name) < 0))
+            if (SharesRoom(d.Entry, pos) && (name == null || string.CompareOrdinal(d.Id, name) < 0))
             {
                 name = d.Id;
             }
 
-            if (Vector3.Distance(d.Landing, pos) < 40f && !NavPlanner.MeshArea(d.Landing, out _) && (name == null || string.CompareOrdinal(d.To, name) < 0))
+            if (SharesRoom(d.Landing, pos) && (name == null || string.CompareOrdinal(d.To, name) < 0))
             {
                 name = d.To;
             }
         }
 
-        return name ?? near.Id;
-    }
+        return name;
+    }
+
+    private static bool SharesRoom(Vector3 doorPoint, Vector3 pos) =>
+        Vector3.Distance(doorPoint, pos) < RoomRange && !NavPlanner.MeshArea(doorPoint, out _);
 
     // The legs between two points: one straight leg when both are in the same known area, otherwise the shortest chain of door hops (Dijkstra, each door costing DoorCost) ending at the target. Null when there is no way.
     internal static List<NavLeg>? Route(Vector3 from, Vector3 to)
